Changing the background music is a hard cut today. The old source stops mid-note, and the new track comes in at full volume, because its fade-in normally starts from full. Let the outgoing music fade away briefly (about half a second) before the next track starts, and let every newly chosen track, including the first, rise from silence. If the choice returns to the music still fading out, that music should carry on, not restart. Fade requests made during a change should apply to the incoming track. Inaudible music should be replaced at once. Fades should also run while game time is paused.

The present change of music happens in one step. CheckIfNeedToChangeMusic asks the storage for the current entry, and if it differs from what is playing, it stops the poll coroutine, calls Stop on the source, clears the fields and calls PlayMusic for the new entry. Nothing lowers the volume before Stop, so the listener hears the old track break off wherever it happens to be.

The other half of the problem is quieter. PlayMusic begins with FadeIn, which suggests the new track is meant to come up gently. But the fade tweens _volumeModifier from its current value, and that value starts at 1 and stays there unless somebody has faded the music out. With the modifier at 1, FadeIn tweens from 1 to 1 for a second and does nothing audible.

Take ordinary values: music A is playing, the modifier is 1, the player's toggle is on, and a switch to B arrives. Under the present lines A is stopped at factor 1 and B starts at factor 1 in the same call. What I want is A going from 1 to 0 over half a second, then B starting at 0 and rising to 1 over the one second that FadeIn already uses.

The obvious alternative is a true crossfade, with both sources sounding at once. I decide against it. Both tracks would go through AudioChannelTypes.BackgroundChannel, and whether that channel accepts two sources at a time is something I would have to check in the audio manager. It would also need a second source, a second factor and a second tween. A sequential fade keeps one source, one modifier and one tweener, and it removes the cut just as well.

So the change becomes a small state: _isLeavingMusic says the old music is on its way out, and _nextMusic holds what comes after it. I need both, because the next entry may legitimately be null when the storage has nothing for the type, and then the old music should fade out and leave silence. Fade gains a duration and an optional completion callback, and StartNextMusic is the callback that performs the actual swap.

The comparison at the top of CheckIfNeedToChangeMusic has to follow that state. While music is leaving, the right thing to compare with is the waiting entry, not the one still sounding. Otherwise a repeated request for B during the fade would look like a fresh change. If the waiting entry already matches, there is nothing to do. If a third entry C is asked for, it simply replaces _nextMusic and the running fade delivers it, so B never sounds.

Going back to A during the fade deserves its own branch. Suppose the modifier has reached 0.4 when A is chosen again. Under the present lines A has already been stopped and B started, so A would be created anew and begin with a fresh GenerateClip(false). Under the new ones A is still playing, so I clear the leaving state and fade from 0.4 back to 1. A short detour through another music type no longer costs the listener their place in the track.

The poll coroutine is the part most likely to go wrong. If A's clip ends naturally while A is leaving, the present coroutine would play A's next clip, and that would raise the volume and kill the leaving fade. I keep the coroutine running and let it check _isLeavingMusic once the source stops: in that case it starts the waiting music straight away. That seems better than stopping it at the start of the fade, since returning to A would then require restarting it. It also gives a second way out if the tween is ever killed from elsewhere.

Because StartNextMusic can be reached from the coroutine while the leaving tween is still active, it kills that tween first. Without this, a switch to nothing could have the old callback fire later. Killing a DOTween tween does not run its completion callback by default, so the swap happens once. When the tween itself completes, _fadingTweener is set to null before the callback is invoked, so the fade started for the new track is not mistaken for the old one.

FadeIn and FadeOut are called from outside, and their timing matters now that a switch takes time. Today a FadeOut right after a switch acts on the new track, because the new track is already playing. If I let it touch the modifier during the leaving phase, it would kill the leaving tween and its callback with it. So while music is leaving, RequestFade only remembers the target in _fadeAfterChange, and the incoming track uses it. A new choice resets the target to 1, which matches today's rule that a newly chosen track fades in.

Waiting half a second makes no sense when nobody can hear the old music. IsMusicAudible checks for a playing source, a modifier above 0 and an enabled music toggle, and when any of these fails StartNextMusic runs immediately. That covers the very first track, a switch after a finished FadeOut and a player who has music turned off. The first track does change slightly: it now starts at 0 and rises, where it used to begin at full volume.

Time scale is the last trap. A DOTween tween follows Unity's time scale by default, so with the scale at 0, in a pause menu for example, the leaving fade would not advance and the switch would hang until the clip ran out. The present swap does not depend on time at all, so that would be a regression. I therefore call SetUpdate(true) on the tween. It applies to FadeIn and FadeOut as well, which also keeps a new track from sitting at 0 until the game resumes.

The passage from one clip to the next within the same music stays a plain handover: the coroutine calls PlayMusic with a target of 1, which is what the FadeIn call did there. I don't reset the modifier in that case, because StartNextMusic alone sets it to 0. The header comment and the comment about the one-second tween both need rewording, since a change no longer stops the source directly and the duration is now a parameter.

Tests should pin the sequence with fake storage, audio manager and coroutine runner. A switch while audible must not call Stop until the fade ends, and the new source's first volume must be 0. Switching A, B, A within the fade must leave A's source unstopped and play nothing else; A, B, C must never play B. I would also cover a clip ending during the fade, a FadeOut during the fade leaving the new track silent, a switch to an empty type, an immediate swap with the toggle off, and a switch at time scale 0.

@@ -1,8 +1,10 @@
 /*
  * Plays background music for the current music type, taking the top entry from the music storage
  * and playing its clips one after another. SwitchMusic and the override methods all lead into
- * CheckIfNeedToChangeMusic, which stops the old source and starts a new BackgroundMusic when the
- * chosen entry changes. PlayMusic starts a coroutine that polls the source each frame and, once it
+ * CheckIfNeedToChangeMusic, which fades the old music out when the chosen entry changes and then
+ * lets StartNextMusic stop the old source and bring the new BackgroundMusic in from silence. Music
+ * that cannot be heard is replaced at once, and music that is chosen again while it is fading out
+ * simply carries on. PlayMusic starts a coroutine that polls the source each frame and, once it
  * stops, plays the next clip in order. The applied volume is a DOTween-driven fade factor times
  * the player's music toggle, and it is reapplied whenever the audio settings change.
  */
@@ -17,6 +19,11 @@
 {
 	public class MusicController : IMusicController
     {
+	    // Seconds taken by FadeIn, FadeOut and the rise of newly started music.
+	    private const float FadeDuration = 1;
+	    // Seconds the old music takes to disappear before the next one starts.
+	    private const float LeaveDuration = 0.5f;
+
 	    private readonly IMusicStorage _storage;
 	    private readonly IAudioManager _audioManager;
 	    private readonly ICoroutine _coroutine;
@@ -27,6 +34,12 @@
 		private DG.Tweening.Tweener _fadingTweener;
 		private Coroutine _switchMusicCoroutine;
 		private float _volumeModifier = 1;
+		// True while _currentMusic is fading out to make room for _nextMusic.
+		private bool _isLeavingMusic;
+		// The music that starts once the current one is gone; null means silence follows.
+		private IBackgroundMusic _nextMusic;
+		// The fade value the next music heads for when it starts.
+		private float _fadeAfterChange = 1;
 
 		public MusicController(IMusicStorage storage, IAudioManager audioManager, ICoroutine coroutine, IPlayerProgress playerProgress)
 		{
@@ -41,20 +54,32 @@
 
 		public void FadeIn()
 		{
-			Fade(1);
+			RequestFade(1);
 		}
 
 		public void FadeOut()
 		{
-			Fade(0);
-		}
-
-		private void Fade(float endValue)
+			RequestFade(0);
+		}
+
+		private void RequestFade(float endValue)
+		{
+			// The old music is on its way out already, so the request is kept for the music that
+			// follows it.
+			if (_isLeavingMusic)
+			{
+				_fadeAfterChange = endValue;
+				return;
+			}
+			Fade(endValue, FadeDuration);
+		}
+
+		private void Fade(float endValue, float duration, Action onComplete = null)
 		{
 			// Killing the running tween first keeps two fades from writing _volumeModifier at the
 			// same time.
 			_fadingTweener?.Kill();
-			// Tweens the modifier from its current value to endValue over one second; for example,
+			// Tweens the modifier from its current value to endValue over duration; for example,
 			// FadeOut starting from 1 goes down to 0 and mutes the source.
 			_fadingTweener = DG.Tweening.DOTween.To(() => _volumeModifier, m =>
 			{
@@ -63,10 +88,13 @@
 				{
 					UpdateMusicVolume();
 				}
-			}, endValue, 1)
+			}, endValue, duration)
+				// Ignores the time scale, so music can still be changed while the game is paused.
+				.SetUpdate(true)
 				.OnComplete(() =>
 				{
 					_fadingTweener = null;
+					onComplete?.Invoke();
 				});
 		}
 
@@ -99,12 +127,55 @@
         private void CheckIfNeedToChangeMusic()
         {
 	        var music = _storage.GetCurrentMusic(_currentMusicType);
-	        // The same description object means this entry is already playing, so the track is not
-	        // restarted.
-	        if (_currentMusic != null && _currentMusic.Description == music)
-	        {
-		        return;
-	        }
+	        // The same description object means this entry is already playing or already waiting to
+	        // start, so there is nothing to change.
+	        var expectedMusic = _isLeavingMusic ? _nextMusic : _currentMusic;
+	        if (expectedMusic?.Description == music)
+	        {
+		        return;
+	        }
+
+	        _fadeAfterChange = 1;
+	        // The choice went back to the music that is still fading out, so it is kept and raised
+	        // again instead of being restarted.
+	        if (_isLeavingMusic && _currentMusic.Description == music)
+	        {
+		        _isLeavingMusic = false;
+		        _nextMusic = null;
+		        Fade(1, FadeDuration);
+		        return;
+	        }
+
+	        _nextMusic = music != null ? new BackgroundMusic(music) : null;
+	        // The running fade starts whatever is waiting when it ends.
+	        if (_isLeavingMusic)
+	        {
+		        return;
+	        }
+
+	        if (!IsMusicAudible())
+	        {
+		        StartNextMusic();
+		        return;
+	        }
+
+	        _isLeavingMusic = true;
+	        Fade(0, LeaveDuration, StartNextMusic);
+        }
+
+        private bool IsMusicAudible()
+        {
+	        return _currentAudioSource != null && _currentAudioSource.IsPlaying
+		        && _volumeModifier > 0 && _playerProgress.IsEnabledMusic;
+        }
+
+        private void StartNextMusic()
+        {
+	        _isLeavingMusic = false;
+	        // The old clip can run out before its fade does; the fade must not end in a second
+	        // change.
+	        _fadingTweener?.Kill();
+	        _fadingTweener = null;
 
 	        // Stopping the poll coroutine first keeps it from starting the old music's next clip
 	        // after the switch.
@@ -113,18 +184,20 @@
 		        _coroutine.StopCoroutine(_switchMusicCoroutine);
 	        }
 	        _currentAudioSource?.Stop();
-	        _currentMusic = null;
 	        _currentAudioSource = null;
-			if (music != null)
-	        {
-				_currentMusic = new BackgroundMusic(music);
-		        PlayMusic(_currentMusic.GenerateClip(false));
-	        }
-        }
-
-		private void PlayMusic(string clipName)
-		{
-			FadeIn();
+	        _currentMusic = _nextMusic;
+	        _nextMusic = null;
+	        if (_currentMusic != null)
+	        {
+		        // New music always rises from silence.
+		        _volumeModifier = 0;
+		        PlayMusic(_currentMusic.GenerateClip(false), _fadeAfterChange);
+	        }
+        }
+
+		private void PlayMusic(string clipName, float fadeTarget)
+		{
+			Fade(fadeTarget, FadeDuration);
 			_currentAudioSource = _audioManager.Play(AudioChannelTypes.BackgroundChannel, clipName, false);
 			UpdateMusicVolume();
 			_switchMusicCoroutine = _coroutine.StartCoroutine(SwitchBackgroundMusicCoroutine());
@@ -139,9 +212,16 @@
 
 	        _switchMusicCoroutine = null;
 
+	        // The clip ran out while its music was fading out, so the waiting music takes over now.
+	        if (_isLeavingMusic)
+	        {
+		        StartNextMusic();
+		        yield break;
+	        }
+
 	        if (_currentMusic != null)
 	        {
-		        PlayMusic(_currentMusic.GenerateClip(true));
+		        PlayMusic(_currentMusic.GenerateClip(true), 1);
 	        }
         }
 
